On the level-select screen, the Next button has no end. Once the player pages beyond the highest unlocked level, every further press shows a page of ten locked buttons, and pressing on keeps producing empty locked pages indefinitely. Previous already stops at the first page. Next should behave the same way at the other end: it should stop on the last page that starts with an unlocked level, and a press there should only play the click sound. The three page-drawing paths should also stay identical, so the grid looks the same however a page is reached.

Today the grid is drawn in three places that do the same work. Init works out the page from "selectlevel", and Previous and Next move firstLevel by ten. Each one then calls InitDataLevel and runs its own copy of the same slot loop. That loop shows the level number, the selected or normal sprite and the packed stars for unlocked slots, and for locked slots it shows the locked sprite with the text and stars hidden. Previous guards its move with firstLevel > 0, so at the first page it only plays the click sound. Next has no guard at all. Its own comment admits it has no upper bound and that pages past unlocklevel come out fully locked.

This causes a real problem. With unlocklevel 15, Init on selectlevel 12 gives firstLevel 10. Pressing Next sets firstLevel to 20, reads "datalevel20" through "datalevel29", and draws ten locked slots with no numbers and no stars. Pressing again gives 30, then 40, and so on. Nothing on the screen can be clicked, because ClickLevel ignores any slot above unlocklevel. The player has to press Previous the same number of times to get back. Previous has a floor at the first page. Next has no ceiling, so the two ends behave differently.

The ceiling I want mirrors the floor. Next should move on only when the next page's first level is unlocked, which means firstLevel + 10 <= unlocklevel. That is the same inclusive comparison the slot loop already uses for each slot, applied to slot 0 of the next page. If slot 0 of a page is locked, every later slot on that page is locked too, because its level is higher. So this check is exactly the question "would the next page show anything usable". When the check fails, Next does what Previous does at 0: it plays the button sound and leaves firstLevel, dataLevels and the drawn slots alone.

Here are some values under the new rule. With unlocklevel 15 and firstLevel 0, the check is 10 <= 15, so Next moves to 10 and draws slots 0 through 5 unlocked (levels 10 to 15, shown as 11 to 16) and slots 6 through 9 locked. At firstLevel 10 the check is 20 <= 15, which fails, so a second press does nothing beyond the sound. Before this rule, that second press produced the all-locked page at 20. With unlocklevel 20 exactly, Next from 10 checks 20 <= 20 and does move, showing level 21 open in slot 0 and the rest locked. That is right, since level 20 can be played. With no "unlocklevel" key at all, GetInt returns 0, and Next from 0 checks 10 <= 0, so it never moves. Only level 0 is open, and it is already on the first page.

I also considered other ways to express the bound. One would compute a last page start as unlocklevel / 10 * 10, the way Init computes the page from selectlevel, and compare firstLevel against it. For non-negative values that gives the same result as the slot-0 check. The slot-0 check reads more directly next to the existing per-slot test, though, and avoids a second rounding rule. Another option is to clamp firstLevel after moving, but that would reload and redraw the same page on every extra press. Previous does not do that, and there is no reason to start.

The repetition matters for this change because it lets the three paths drift apart. I could put the guard in Next and leave the three loops as they are, but each copy of the slot drawing already has to be kept in step by hand. The Init copy carries the explanatory comments and the other two do not. I would rather have one drawing routine that all three paths call, so the grid looks the same whether it is reached by opening the screen or by paging in either direction. The simplest way to get there is to turn Init's loop, comments included, into a private DrawPage method. Init then ends with InitDataLevel followed by DrawPage, and Previous and Next replace their copies with the same call. Init's loop body is the one I keep, word for word. Since the three copies are identical apart from indentation and comments, no slot looks any different on any page.

DrawPage reads firstLevel and dataLevels from the fields, as the loops did. So the order stays the same: firstLevel is set first, then InitDataLevel fills dataLevels for that page, then the slots are drawn. InitDataLevel takes an index parameter that it ignores in favour of the field. That does not change here, and every caller still passes firstLevel. DrawPage stays private because nothing outside needs it. The public surface (Init, Previous, Next, Close, ClickLevel, GotoShop, and the serialized spr, sprStar, itemSelectLevels and PopUp) is untouched. The scene builder still fills ten slots and three sprites the same way.

ClickLevel keeps its own sprite-only refresh. It deliberately redraws only the button sprites and the text of locked slots, and leaves stars as last drawn, so folding it into DrawPage would change what it touches. It also works on the current page, and the new bound only ever lets Next move onto a page with at least one unlocked slot.

There are some edge cases. If "selectlevel" ever holds a value above "unlocklevel", for example because the unlock key was cleared, Init can land on a page whose slot 0 is locked. Next from there refuses to move, since its check fails as well, and Previous still walks back to unlocked pages, so the player is not stuck. A negative unlocklevel would lock everything and Next would never move, which is the sensible result. The bound also holds for a firstLevel reached by Previous, because Previous only lowers it.

The comments need updating so they stay true. The file header says Init, Previous and Next each set firstLevel and redraw. Now Next, like Previous, only does that when there is a page to go to, and the drawing goes through one method, so I reword that sentence. The Next comment about having no upper bound becomes false and is replaced by one describing the stop, with the unlocklevel 15 example. Next gets a summary in the same style as Previous's "Stops at the first page". Previous's inline comment said it redraws "with the same steps as Init". That becomes a reference to the shared method.

One behaviour that callers would notice does change: Next no longer advances past the last unlocked page. Any test that pressed Next from the last unlocked page and expected an all-locked page would now see the same page again. I think that is the point of the task, but the existing Next case in the menu tests probably still has to be checked against the unlock level it sets up.

A test should pin down several things. With unlocklevel 15 and selectlevel 0, one Next shows "11" in slot 0 and "16" in slot 5, and slot 6 carries the locked sprite with its text hidden. A second Next leaves slot 0's text at "11" and the same sprites in place. ClickLevel on slot 1 afterwards still selects level 11 (shown as 12), which proves firstLevel stayed at 10. With unlocklevel 20, Next twice from page 0 reaches the page where slot 0 shows "21" and slot 1 is locked. With no unlock key, Next from page 0 leaves slot 0 selected and slot 1 locked.

A second test should check that the shared drawing keeps the cross-page repairs that each copy had. Paging forward onto a page where a slot is unlocked, after that slot was shown locked on another page, must turn its text and stars back on. Paging onto a page where it is locked must hide them again. This matters most for Previous, whose loop is now the shared one rather than its own copy. The Previous-at-zero case also deserves a line: it still redraws nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws the level-select grid one page at a time. The firstLevel field is the page start that
- * every method shares. Init, Previous and Next each set firstLevel, reload that page's saves
- * through InitDataLevel, and redraw every slot. Levels up to "unlocklevel" get their number, a
+ * every method shares. Init sets firstLevel, and Previous and Next move it one page while there
+ * is a page in that direction; each then reloads that page's saves through InitDataLevel and
+ * redraws every slot through DrawPage. Next stops at the last page whose first level is
+ * unlocked. Levels up to "unlocklevel" get their number, a
  * selected or normal sprite and their stars; later levels get the locked sprite, with text and
  * stars hidden. ClickLevel stores a picked unlocked level in "selectlevel", refreshes the button
  * sprites and passes the level to PopUp. Levels are 0-based in PlayerPrefs and shown plus one.
@@ -53,6 +55,14 @@
         // Integer division rounds down to the page start: selectlevel 27 gives firstLevel = 20.
         firstLevel= PlayerPrefs.GetInt("selectlevel") / 10 * 10;
         InitDataLevel(firstLevel);
+        DrawPage();
+    }
+    /// <summary>
+    /// Redraws every slot of the page that starts at firstLevel from the saves in dataLevels, so
+    /// Init, Previous and Next draw a page the same way. InitDataLevel must run first.
+    /// </summary>
+    void DrawPage()
+    {
         for (int i = 0; i < itemSelectLevels.Length; i++)
         {
             // The unlock limit is inclusive: unlocklevel 22 on the page starting at 20 unlocks
@@ -127,125 +137,26 @@
         AudioControl.Instance.Button();
         if(firstLevel > 0)
         {
-            // Moves back one page, e.g. from 20 to 10, then redraws with the same steps as Init.
+            // Moves back one page, e.g. from 20 to 10, then redraws it through DrawPage.
             firstLevel -= 10;
             InitDataLevel(firstLevel);
-            for (int i = 0; i < itemSelectLevels.Length; i++)
-            {
-                if (firstLevel + i <= PlayerPrefs.GetInt("unlocklevel"))
-                {
-                    if (!itemSelectLevels[i].txtLevel.gameObject.activeSelf)
-                    {
-                        itemSelectLevels[i].txtLevel.gameObject.SetActive(true);
-                    }
-                    itemSelectLevels[i].txtLevel.text = (firstLevel + i + 1).ToString();
-                    if (firstLevel + i == PlayerPrefs.GetInt("selectlevel"))
-                    {
-                        itemSelectLevels[i].imgBt.sprite = spr[1];
-                    }
-                    else
-                    {
-                        itemSelectLevels[i].imgBt.sprite = spr[0];
-                    }
-                    for (int j = 0; j < itemSelectLevels[i].starImg.Length; j++)
-                    {
-                        if (!itemSelectLevels[i].starImg[j].gameObject.activeSelf)
-                        {
-                            itemSelectLevels[i].starImg[j].gameObject.SetActive(true);
-                        }
-                    }
-                    int earned = 0;
-                    for (int j = 0; j < itemSelectLevels[i].starImg.Length; j++)
-                    {
-                        if (dataLevels[i].star[j] == true)
-                        {
-                            itemSelectLevels[i].starImg[earned].sprite = sprStar[1];
-                            earned++;
-                        }
-                    }
-                    for (int j = earned; j < itemSelectLevels[i].starImg.Length; j++)
-                    {
-                        itemSelectLevels[i].starImg[j].sprite = sprStar[0];
-                    }
-                }
-                else
-                {
-                    itemSelectLevels[i].imgBt.sprite = spr[2];
-                    if (itemSelectLevels[i].txtLevel.gameObject.activeSelf)
-                    {
-                        itemSelectLevels[i].txtLevel.gameObject.SetActive(false);
-                    }
-                    for (int j = 0; j < itemSelectLevels[i].starImg.Length; j++)
-                    {
-                        if (itemSelectLevels[i].starImg[j].gameObject.activeSelf)
-                        {
-                            itemSelectLevels[i].starImg[j].gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-    }
+            DrawPage();
+        }
+    }
+    /// <summary>
+    /// Stops at the last page whose first level is unlocked, so no page of only locked slots is
+    /// shown. Past that page nothing is redrawn.
+    /// </summary>
     public void Next()
     {
         AudioControl.Instance.Button();
-        // Has no upper bound. Pages past unlocklevel draw every slot as locked, e.g. unlocklevel
-        // 15 on page 20 locks all ten.
-        firstLevel += 10;
-        InitDataLevel(firstLevel);
-         for (int i = 0; i < itemSelectLevels.Length; i++)
-        {
-            if (firstLevel + i <= PlayerPrefs.GetInt("unlocklevel"))
-            {
-                if (!itemSelectLevels[i].txtLevel.gameObject.activeSelf)
-                {
-                    itemSelectLevels[i].txtLevel.gameObject.SetActive(true);
-                }
-                itemSelectLevels[i].txtLevel.text = (firstLevel + i + 1).ToString();
-                if (firstLevel + i == PlayerPrefs.GetInt("selectlevel"))
-                {
-                    itemSelectLevels[i].imgBt.sprite = spr[1];
-                }
-                else
-                {
-                    itemSelectLevels[i].imgBt.sprite = spr[0];
-                }
-                for (int j = 0; j < itemSelectLevels[i].starImg.Length; j++)
-                {
-                    if (!itemSelectLevels[i].starImg[j].gameObject.activeSelf)
-                    {
-                        itemSelectLevels[i].starImg[j].gameObject.SetActive(true);
-                    }
-                }
-                int earned = 0;
-                for (int j = 0; j < itemSelectLevels[i].starImg.Length; j++)
-                {
-                    if (dataLevels[i].star[j] == true)
-                    {
-                        itemSelectLevels[i].starImg[earned].sprite = sprStar[1];
-                        earned++;
-                    }
-                }
-                for (int j = earned; j < itemSelectLevels[i].starImg.Length; j++)
-                {
-                    itemSelectLevels[i].starImg[j].sprite = sprStar[0];
-                }
-            }
-            else
-            {
-                itemSelectLevels[i].imgBt.sprite = spr[2];
-                if (itemSelectLevels[i].txtLevel.gameObject.activeSelf)
-                {
-                    itemSelectLevels[i].txtLevel.gameObject.SetActive(false);
-                }
-                for (int j = 0; j < itemSelectLevels[i].starImg.Length; j++)
-                {
-                    if (itemSelectLevels[i].starImg[j].gameObject.activeSelf)
-                    {
-                        itemSelectLevels[i].starImg[j].gameObject.SetActive(false);
-                    }
-                }
-            }
+        // Moves on one page only when its first level is unlocked, e.g. with unlocklevel 15 the
+        // page starting at 10 is the last one and a further press only plays the click sound.
+        if (firstLevel + 10 <= PlayerPrefs.GetInt("unlocklevel"))
+        {
+            firstLevel += 10;
+            InitDataLevel(firstLevel);
+            DrawPage();
         }
     }
     public void Close()
